In the `common` configuration element, every child element is described twice: once in the maps that give each element name its wrapper type, and again in the property that reads it. Only a comment says the two must agree. A misspelled name or a mismatched type therefore compiles and shows up only when a form is read.

Each child's name and wrapper type should be stated once, and a disagreement between registration and property should not compile. The registered names, their types and order, and what every existing property returns must stay as they are.

`Common` wraps the `common` element and does two jobs for each child. It tells the base class which wrapper type belongs to which element name, through `ChildPropertyClassTypes` and `ChildrenClassTypes`, and it exposes a typed property such as `Data` or `Locale`. Both jobs rest on the same two facts, the element name and the wrapper type, yet the class writes those facts down separately for each job.

Take the `data` child. The dictionary has `{"data", typeof(Data)}`, and the property has `(Data)GetNode("data")`. The string appears twice, and the type appears in the dictionary, in the cast and in the property's return type. The same pattern repeats for all eight single children, and `log` follows it with `GetNodes` and `Cast<Log>()`. The comment on the dictionary admits the weakness, because it asks the reader to keep the keys equal to the names passed to `GetNode`.

Nothing enforces that comment. If somebody writes `GetNode("validationMesaging")` in the property while the dictionary holds `"validationMessaging"`, the compiler accepts both strings. What happens at run time depends on how `GetNode` treats an unknown name, which I still have to check. It probably gives either null or an exception, and null would be the worse result, because the comment on `ValidationMessaging` already defines null as "no such child".

The type can drift in the same way. If the dictionary paired `"template"` with `typeof(Locale)`, the property would still compile with its `(Template)` cast. The cast would then fail with an `InvalidCastException`, but only for a form that really contains a `template` element. A form without one would pass, so the mistake could stay hidden for a long time.

The smallest remedy would be a string constant per name, used in both places. That stops the spelling from drifting, but it leaves the type stated in several places and still lets a constant be used in a property without being registered. I want one declaration that carries the name, carries the type and performs the registration, so that a property cannot refer to a child the maps do not know.

So I introduce a small nested generic class, `SingleChild<TWrapper>`. Its constructor stores the name and adds the name and `typeof(TWrapper)` to `_childPropertyClassKeys`. Each child becomes one static field, for example `_dataChild`, created as `new SingleChild<Data>("data")`. The property passes that field to a helper, and type inference supplies the return type. The property then contains neither a string nor a cast.

For `log` I use a separate class, `RepeatedChild<TWrapper>`, which registers in `_childrenClassKeys`. A single key class with a flag would also work, but then `_logChild` could be handed to the helper that reads one node through `GetNode`. With two types, a repeating element cannot be read as a single one by accident. The cost is a few similar lines, which I accept because the distinction already exists in the two maps.

Registering from a constructor makes the order of static fields matter. C# runs static field initializers in textual order, so each dictionary has to be declared above the fields that fill it. If it were declared below them, the first `Add` would hit a null reference and the type would fail to initialize. That failure is loud and immediate, but it is puzzling to meet, so the comments on both dictionaries state the requirement.

I also consider when the maps are filled. The base constructor probably reads `ChildPropertyClassTypes` while it builds nodes, before any code in `Common`'s own constructor body runs. That is safe, because reading a static field triggers the type's static initialization, and all the initializers finish before the read continues. Other threads wait for the same initialization, so no caller sees a half-filled map.

The helper for single children needs care with its cast. C# offers no direct conversion from an arbitrary class to a type parameter that is only constrained to `class`, so `(TWrapper)GetNode(...)` would not compile for a typical node type. I could constrain `TWrapper` to `ConfigurationElement`, but I have not confirmed that every wrapper derives from it. Going through `object` avoids that assumption, and for reference types it is the same run-time check: null stays null, and a wrong type still throws `InvalidCastException`.

Two inputs show that behaviour holds. For a `common` element with one `locale` child, the present property evaluates `(Locale)GetNode("locale")`; the new one calls `GetNode` with `_localeChild.Name`, which is also `"locale"`, and casts the result to `Locale`. For an element with two `log` children, `Logs` calls `GetNodes("log")` today and will do so afterwards, with the same `Cast` and `ToList`, so the caller gets the same two `Log` objects in a fresh list. In the misspelling example from above, the property no longer holds a string that could be misspelled.

The map contents also need to stay the same for the base class. I declare the fields in the order of the present entries, from `data` to `versionControl`, so enumeration gives the same sequence as now. The dictionary fields become `Dictionary<string, System.Type>` instead of `IReadOnlyDictionary<string, System.Type>`, because the constructors need `Add`. They are private, and the two overriding properties keep their read-only return types. A duplicate name still throws during static initialization, because a collection initializer calls `Add` as well.

The public surface does not move: the class name, the property names and the return types all stay. `DOMConfigContentEnum` refers to `Mirilix.Core.XFA.Common.EnumHelpers`, but there `Common` is a namespace rather than this class, so it is unaffected. One limit remains: if the single declaration itself has a misspelled element name, the compiler cannot know that, and the child would be registered under the wrong name.

That limit tells me what a test should pin down. It should compare `ChildPropertyClassTypes` with the eight expected names and types, and `ChildrenClassTypes` with `log` and `Log`, using literal strings in the test. It should also build a `Common` from an `XElement` that contains a few of the children and check that each property returns the matching wrapper, that `ValidationMessaging` is null when its element is absent, and that `Logs` returns two items for two `log` elements.

@@ -16,20 +16,19 @@
         }
 
         /// <summary>
-        /// Maps each single-occurrence child element name to its wrapper type; the keys must match
-        /// the names passed to GetNode below.
+        /// Maps each single-occurrence child element name to its wrapper type. The SingleChild
+        /// fields below fill it, so it must stay declared above them.
         /// </summary>
-        static IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>
-        {
-            {"data", typeof(Data)},
-            {"locale", typeof(Locale)},
-            {"localeSet", typeof(LocaleSet)},
-            {"messaging", typeof(Messaging)},
-            {"suppressBanner", typeof(SuppressBanner)},
-            {"template", typeof(Template)},
-            {"validationMessaging", typeof(ValidationMessaging)},
-            {"versionControl", typeof(VersionControl)}
-        };
+        static readonly Dictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>();
+
+        static readonly SingleChild<Data> _dataChild = new SingleChild<Data>("data");
+        static readonly SingleChild<Locale> _localeChild = new SingleChild<Locale>("locale");
+        static readonly SingleChild<LocaleSet> _localeSetChild = new SingleChild<LocaleSet>("localeSet");
+        static readonly SingleChild<Messaging> _messagingChild = new SingleChild<Messaging>("messaging");
+        static readonly SingleChild<SuppressBanner> _suppressBannerChild = new SingleChild<SuppressBanner>("suppressBanner");
+        static readonly SingleChild<Template> _templateChild = new SingleChild<Template>("template");
+        static readonly SingleChild<ValidationMessaging> _validationMessagingChild = new SingleChild<ValidationMessaging>("validationMessaging");
+        static readonly SingleChild<VersionControl> _versionControlChild = new SingleChild<VersionControl>("versionControl");
 
         public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes
         {
@@ -38,11 +37,12 @@
 
         /// <summary>
         /// Log elements may repeat, so they are registered as children rather than as properties.
+        /// The RepeatedChild field below fills this map, so it must stay declared above that field.
         /// </summary>
-        static IReadOnlyDictionary<string, System.Type> _childrenClassKeys = new Dictionary<string, System.Type>
-        {
-            {"log", typeof(Log)},
-        };
+        static readonly Dictionary<string, System.Type> _childrenClassKeys = new Dictionary<string, System.Type>();
+
+        static readonly RepeatedChild<Log> _logChild = new RepeatedChild<Log>("log");
+
         public override IReadOnlyDictionary<string, System.Type> ChildrenClassTypes
         {
             get { return _childrenClassKeys; }
@@ -68,7 +68,7 @@
         /// </summary>
         public Data Data
         {
-            get { return (Data)GetNode("data"); }
+            get { return GetSingleChild(_dataChild); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// </remarks>
         public Locale Locale
         {
-            get { return (Locale)GetNode("locale"); }
+            get { return GetSingleChild(_localeChild); }
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// </remarks>
         public LocaleSet LocaleSet
         {
-            get { return (LocaleSet)GetNode("localeSet"); }
+            get { return GetSingleChild(_localeSetChild); }
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         /// </remarks>
         public Messaging Messaging
         {
-            get { return (Messaging)GetNode("messaging"); }
+            get { return GetSingleChild(_messagingChild); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         /// </summary>
         public SuppressBanner SuppressBanner
         {
-            get { return (SuppressBanner)GetNode("suppressBanner"); }
+            get { return GetSingleChild(_suppressBannerChild); }
         }      
 
         /// <summary>
@@ -118,7 +118,7 @@
         /// </summary>
         public Template Template
         {
-            get { return (Template)GetNode("template"); }
+            get { return GetSingleChild(_templateChild); }
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         /// </summary>
         public ValidationMessaging ValidationMessaging
         {
-            get { return (ValidationMessaging)GetNode("validationMessaging"); }
+            get { return GetSingleChild(_validationMessagingChild); }
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         /// </summary>
         public VersionControl VersionControl
         {
-            get { return (VersionControl)GetNode("versionControl"); }
+            get { return GetSingleChild(_versionControlChild); }
         }
 
         /// <summary>
@@ -142,8 +142,47 @@
         /// </summary>
         public IReadOnlyList<Log> Logs
         {
-            // Cast throws if a node under the "log" key is not a Log.
-            get { return GetNodes("log").Cast<Log>().ToList(); }
+            get { return GetRepeatedChildren(_logChild); }
+        }
+
+        TWrapper GetSingleChild<TWrapper>(SingleChild<TWrapper> pChild) where TWrapper : class
+        {
+            // C# has no direct cast from an arbitrary class to a type parameter, hence the step through object.
+            return (TWrapper)(object)GetNode(pChild.Name);
+        }
+
+        IReadOnlyList<TWrapper> GetRepeatedChildren<TWrapper>(RepeatedChild<TWrapper> pChild) where TWrapper : class
+        {
+            // Cast throws if a node under the child's name is not a TWrapper.
+            return GetNodes(pChild.Name).Cast<TWrapper>().ToList();
+        }
+
+        /// <summary>
+        /// Declares a child element that occurs at most once. Creating it registers its name and wrapper type.
+        /// </summary>
+        sealed class SingleChild<TWrapper> where TWrapper : class
+        {
+            public string Name { get; private set; }
+
+            public SingleChild(string pName)
+            {
+                Name = pName;
+                _childPropertyClassKeys.Add(pName, typeof(TWrapper));
+            }
+        }
+
+        /// <summary>
+        /// Declares a child element that may repeat. Creating it registers its name and wrapper type.
+        /// </summary>
+        sealed class RepeatedChild<TWrapper> where TWrapper : class
+        {
+            public string Name { get; private set; }
+
+            public RepeatedChild(string pName)
+            {
+                Name = pName;
+                _childrenClassKeys.Add(pName, typeof(TWrapper));
+            }
         }
     }
 }
